Layers placed by InsertEventLayer line up with the real screen edges only as they stand when the layer starts. If the screen size changes afterwards, through a device rotation or a window resize, the edge and corner anchors keep their old positions and whatever is pinned to them ends up off screen or too far in. A layer that starts before HudRoot is available is never aligned at all. Anchors should stay on the current screen edges for as long as the layer is active, and be aligned once HudRoot becomes available. Existing callers should need no changes.

The class exists so that content pinned to an anchor follows the real screen edges instead of the base design size. At present all of that work sits in Start. It asks ServiceLocator for the HudRoot, subtracts half the base size from the screen's half size, and writes the resulting offsets into the anchors. Unity calls Start once in a component's life, so the offsets describe the screen at that one moment.

Two gaps follow from this. The first is a later change of screen size: nothing reads ScreenWidthHalf or ScreenHeightHalf again, so the anchors keep offsets that belong to a screen that no longer exists. The second is the early return when InstanceOrNull gives null. That return is sensible as a guard, but because Start never runs again it also means the layer stays at whatever positions it was built with, even if a HudRoot turns up a frame later.

The width example already in the comments shows the first gap well. With a half-width of 540 and a base width of 960, offsetX is 60 and topLeft_ gets an x of -60. Suppose the window then shrinks to a half-width of 480. Today topLeft_ stays at -60, which is 60 units beyond where the left edge now calls for it. With the new behaviour the next pass computes 480 minus 480, sees that 0 differs from 60, and writes an x of 0. Shrinking further to a half-width of 400 gives -80, so topLeft_ moves to an x of 80, pulled inward as the comment describes.

I want the placement to live in one method that both Start and LateUpdate call. Keeping the call in Start means a layer that has its HudRoot from the beginning is placed at the same moment as now, so nothing that relies on that timing shifts. LateUpdate is the better hook for the repeat than Update, because it comes after every Update in the frame. If HudRoot refreshes its half sizes in its own Update, the anchors catch up before that frame is drawn instead of lagging by one.

The alternative is to have HudRoot announce a size change and let layers subscribe. That would avoid a check per frame, but it needs HudRoot to know when its values change and it needs subscription and removal in every layer. The check here is two subtractions and two comparisons, which is small enough that I prefer to keep the whole matter inside this class. It does rest on ScreenWidthHalf and ScreenHeightHalf reflecting the current screen and not a value fixed at startup; that is probably so, but it still has to be checked.

I do not want to write the anchors on every frame, though. Setting localPosition repeatedly would undo any shift another script gives an anchor, and it would touch transforms for no reason. So the class remembers the offsets it last used and returns early when they match. I compare offsets instead of raw half sizes because the offsets are exactly what gets written: if they are equal, there is nothing to do. The trade-off is that an outside shift is still lost when the size really changes, and a comment beside the write should say so.

Remembered offsets alone are not enough for the first pass. On a screen of exactly the base size both offsets are 0, the same as the initial value of the fields, and a plain comparison would skip the placement. Today that case writes zeros to the anchors, whatever position they had before. A separate isPlaced_ flag keeps the first write unconditional, so this case gives the same result as before.

There is a trap in the order of the steps. setPosition writes to its transform without a null check, so an anchor left unassigned in the inspector raises an exception. Now that happens once, in Start. If I stored the offsets after the writes, the exception would prevent the store and the same failure would return on every frame. Storing them first limits it to one failure for each distinct size, which stays close to the present behaviour without hiding the setup mistake.

The HudRoot reference can be held in a field once it is found. The cost of InstanceOrNull is not something I want to depend on in a per-frame path, and the lookup only repeats while the field is null. HudRoot is probably a Unity component, in which case a destroyed one also compares equal to null and a fresh one is picked up. While none exists, the method returns just as Start does now.

For callers, getAnchor keeps its signature and returns the same transforms. Most of them ask for Center, which is the layer's own transform and is never moved here. The ones that take TopLeft, BottomLeft or BottomRight get a transform whose position can now change later. Children parented to it follow on their own, while a copied position would go stale, so that deserves a comment in getAnchor. The header comment also credits Start alone with the placement and has to be brought up to date.

A test should pin down four things. A half-width going from 540 to 480 takes the x of topLeft_ from -60 to 0. A layer started without a HudRoot is placed on the first frame after one is registered. A screen of the base size still sets an anchor that was elsewhere to zero. And an anchor nudged by hand keeps its nudge over later frames while the size is steady, which proves the early return works.

@@ -1,7 +1,9 @@
 /*
  * Positions a layer's edge and corner anchors so that content pinned to them follows the real
- * screen edges rather than the base design size. Start moves each serialized anchor out from the
- * centre by the difference between the screen's half size and half the base size. getAnchor
+ * screen edges rather than the base design size. Each serialized anchor is moved out from the
+ * centre by the difference between the screen's half size and half the base size. This is done in
+ * Start, or on the first later frame that has a HudRoot, and again on any active frame where that
+ * difference has changed, so the layer also follows a rotation or a window resize. getAnchor
  * returns the anchor for an enum value, with Center being the layer's own transform.
  */
 using UnityEngine;
@@ -30,18 +32,56 @@
 	[SerializeField] private Transform			bottom_			= null;
 	[SerializeField] private Transform			bottomRight_	= null;
 
+	// Kept so that later frames need not look it up; searched for again whenever it is null.
+	private HudRoot		hudRoot_		= null;
+
+	// Offsets the anchors were last placed with. isPlaced_ is needed because a screen of the
+	// base size has offsets of 0, and its anchors still have to be written once.
+	private bool		isPlaced_		= false;
+	private float		placedOffsetX_	= 0f;
+	private float		placedOffsetY_	= 0f;
+
 	//-------------------------------------------------------------
 	void Start () {
-		HudRoot hudRoot = ServiceLocator<HudRoot>.InstanceOrNull;
-		if( null == hudRoot )
+		updateAnchors();
+	}
+
+	//-------------------------------------------------------------
+	// Runs after every Update, so a screen size changed during this frame is followed before
+	// the frame is drawn.
+	void LateUpdate () {
+		updateAnchors();
+	}
+
+	//-------------------------------------------------------------
+	// Places the anchors the first time a HudRoot is found, and again whenever the offsets
+	// differ from the ones they were last placed with.
+	void updateAnchors()
+	{
+		if( null == hudRoot_ )
+		{
+			hudRoot_ = ServiceLocator<HudRoot>.InstanceOrNull;
+		}
+		if( null == hudRoot_ )
 		{
 			return;
 		}
 
         // For example, a half-width of 540 against a base width of 960 gives an offsetX of 60; a
         // smaller screen gives a negative offset that pulls anchors inward.
-        float offsetX = hudRoot.ScreenWidthHalf  - Configs.baseScreenWidth_g /2f;
-		float offsetY = hudRoot.ScreenHeightHalf - Configs.baseScreenHeight_g/2f;
+        float offsetX = hudRoot_.ScreenWidthHalf  - Configs.baseScreenWidth_g /2f;
+		float offsetY = hudRoot_.ScreenHeightHalf - Configs.baseScreenHeight_g/2f;
+
+		if( isPlaced_ && offsetX == placedOffsetX_ && offsetY == placedOffsetY_ )
+		{
+			return;
+		}
+
+		// Stored before the anchors are written, so that an unassigned anchor fails once for
+		// each screen size and not on every frame.
+		isPlaced_		= true;
+		placedOffsetX_	= offsetX;
+		placedOffsetY_	= offsetY;
 
 		setPosition(topLeft_,		-offsetX, offsetY);
 		setPosition(top_,			0, offsetY);
@@ -59,6 +99,8 @@
 		Transform ret = null;
 
 		// An anchor field left unassigned in the inspector is returned as null.
+		// Edge and corner anchors move when the screen size changes: parent content to the
+		// returned transform rather than keeping a copy of its position.
 		switch(anchor)
 		{
 		case Anchor.TopLeft:
@@ -97,6 +139,8 @@
 	void setPosition(Transform tf, float offsetX, float offsetY)
 	{
 		// Each serialized anchor must be assigned, since this writes to it without a null check.
+		// The old local position is replaced, so a shift given to an anchor from outside lasts
+		// only until the screen size changes.
 		tf.localPosition = new Vector3(offsetX, offsetY, 0);
 	}
 }
